When the auto feeder stops partway through a batch (a jam, a cancelled dialog, or a driver that cannot continue feeding), every page already scanned and saved on that click is thrown away. The user sees a failure message, nothing is uploaded, and the whole stack has to be rescanned. Instead, the user should be asked whether to upload the pages that did come through. If they upload them, the window should stay open so the remaining sheets can be scanned as another document, rather than closing as it does after a normal upload.

Today the feeder path acquires one page per pass inside a do-while loop. Each pass makes a file name, calls eztwain.Acquire, and writes non-blank pages into arrFilePathObj. When Acquire returns a zero handle, the branch frees the handle, closes the source, shows "Scan failed ! ... Reasons may be ..." and returns. The comment above that branch already admits the cost. Because the method returns before the upload step, pages saved earlier in the loop are not uploaded on this click. The files stay on disk and in the list until the next click clears them, so the work is simply lost.

The cause is that a zero handle is treated the same way whatever happened before it. On the first pass it really does mean nothing was scanned. On the fifth pass it usually means the feeder jammed, the user pressed cancel, or the driver gave up. Four good pages are sitting in arrFilePathObj at that point, ready for exactly the upload that runs after the loop.

So the zero-handle branch needs two outcomes. If arrFilePathObj is empty, the old behaviour stays exactly: free the handle, close the source, show the same message with the same caption and icon, and return. That covers a first-pass failure and also a run where every earlier page was judged blank. If pages were saved, the source is closed as before and the user is asked, through a small Yes/No helper placed next to btnScan_Click. The question gives the page count and repeats the likely reasons. "No" returns just as today, without uploading. "Yes" sets a local feederStopped flag and breaks out of the do-while. From there the existing code carries on: the cursor changes, the Count > 0 check passes, and the UploadProcess dialog receives arrFilePathObj with only the saved pages.

I ask rather than upload silently because a zero handle can be a deliberate cancel. If someone stopped the scan on purpose because the wrong stack was in the tray, sending those pages to the patient's record unasked would be worse than today's behaviour. I also considered a retry choice that reopens the source and carries on into the same document. That would mean redoing all the capability setup for the feeder and merging two acquisition runs into one upload, which is far more than this needs. The user can already press Scan Now again.

The shared close after the loop ("The scanner is released before the upload dialog opens") has to respect the flag. In the stopped case the source was closed inside the branch before the question appeared, so the shared close is skipped when feederStopped is set. I close before asking, not after, so the scanner is released while the modal question is up, which matches how the old branch closed before its message box. The flag is declared next to string imagePath, so it is in scope for the feeder loop, the shared close and the upload block. It starts false, so the flat-bed path and a feeder run that finishes normally behave exactly as now.

The second half concerns what happens after a successful upload. Today the OK branch resets ImagesScanned, clears the list, enables btnExit, restores the cursor and calls btnExit.PerformClick. The comment says that closes the source, deletes the patient folder and ends the application. After a partial scan that is the wrong ending: the user still holds the unscanned sheets and would have to relaunch the tool to finish. When feederStopped is set, the OK branch instead shows how many pages were uploaded and invites the user to reload the feeder and press Scan Now. The window stays open. The page count is taken before arrFilePathObj is cleared, because the message needs it. In the normal case PerformClick runs as before.

Leaving the window open is safe for the next click. btnScan_Click starts by checking the session and clearing the list. Each pass makes a fresh file name, probably unique per call, though that still has to be checked against CommonMethod. The patient folder is only deleted when the form finally exits. The notes text and the selected document type stay as they were, which suits a second document of the same type. The second click produces its own document on the server, not an addition to the first one. The prompt says "another document" so nobody expects the pages to merge.

Here is one example. Four sheets go in and the third one jams. Passes one and two save two files. Pass three returns a zero handle. Today that shows the failure message, returns with two files stranded, and uploads nothing. Under the new behaviour the user is asked about 2 page(s). Choosing Yes uploads those two. After the dialog reports OK, the message "2 page(s) uploaded." appears and the form stays up for the remaining two sheets.

A second example: the first pass itself returns zero. arrFilePathObj.Count is 0, so the original "Scan failed !" text appears and the click returns, identical to today. If the upload dialog is cancelled or fails after a partial scan, the existing "Cancelled/Failed. Try again!" branch runs unchanged and the window stays open, as it already does.

Several comments have to be corrected. The comment above the zero-handle branch claims earlier pages are not uploaded on this click. The comment in the OK branch claims a successful upload always closes the window. The file header says a successful upload ends the application through btnExit. Each of these gains the feeder-stopped exception. Nothing changes for callers: the constructor, the public properties and the server calls keep their signatures and arguments. The test helper that opens and disposes the form works as before.

A test should pin three things. First, a zero handle on the first feeder pass still shows the failure and never reaches UploadDocuments. Second, with two saved pages and a Yes answer, the upload gets exactly those two paths. Third, after that upload reports OK, the form has not been closed and the folder has not been deleted. A fourth case answering No should confirm that nothing is uploaded, which matches the old outcome.

@@ -6,7 +6,8 @@
  * started. Its single tick checks for a scanner, closes it again and fills the document-type list
  * from the server, while tmrHeartbeat calls Heartbeat every five minutes. A successful upload ends
  * the application through btnExit, which, like closing the form, closes the source and deletes the
- * patient's scan folder.
+ * patient's scan folder. The exception is an auto feeder scan that stopped early and whose saved
+ * pages the user chose to upload: the window then stays open for the remaining sheets.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,9 @@
                         return;
                     }
                     string imagePath;
+                    // Set when the feeder stopped before the batch ended and the user chose to
+                    // upload the pages saved so far. The source is already closed by then.
+                    bool feederStopped = false;
                     if (scanWith)
                     {
                         bool hasAutoFeeder = eztwain.HasFeeder();
@@ -229,15 +233,26 @@
                             // the page turns out blank.
                             imagePath = CommonMethod.GetImagePath_FileName(Convert.ToString(PatientID), CommonMethod.ScanType, this.DocLevel);
                             hdib = eztwain.Acquire(this.Handle);
-                            // A zero handle ends the whole click. Because the method returns
-                            // before the upload step, pages saved earlier in this loop are not
-                            // uploaded on this click.
+                            // A zero handle ends the feeder scan. With no page saved yet the
+                            // click ends with the failure message. When earlier passes saved
+                            // pages, the user is asked whether to upload them; declining ends the
+                            // click without uploading, and accepting leaves the loop so the saved
+                            // pages reach the upload step below.
                             if (hdib == IntPtr.Zero)
                             {
                                 eztwain.DIB_Free(hdib);
                                 eztwain.CloseSource();
-                                MessageBox.Show("Scan failed ! \t Reasons may be, \n 1.Cancelled by user !. OR \n 2.Your Scanner driver(If it is WIA) cannot proceed with AutoFeed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                if (this.arrFilePathObj.Count == 0)
+                                {
+                                    MessageBox.Show("Scan failed ! \t Reasons may be, \n 1.Cancelled by user !. OR \n 2.Your Scanner driver(If it is WIA) cannot proceed with AutoFeed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
+                                if (!ConfirmPartialUpload(this.arrFilePathObj.Count))
+                                {
+                                    return;
+                                }
+                                feederStopped = true;
+                                break;
                             }
                             // Pages judged blank are neither written nor counted, but the handle
                             // is still freed below.
@@ -289,8 +304,12 @@
                         eztwain.DIB_Free(hdib);
                         hdib = IntPtr.Zero;
                     }
-                    // The scanner is released before the upload dialog opens.
-                    eztwain.CloseSource();
+                    // The scanner is released before the upload dialog opens. When the feeder
+                    // stopped early it was already closed where the failure was found.
+                    if (!feederStopped)
+                    {
+                        eztwain.CloseSource();
+                    }
                     this.Cursor = Cursors.WaitCursor;
                     // When every page was blank or nothing was acquired, nothing is sent to the
                     // server and only the cursor is reset.
@@ -313,14 +332,24 @@
                             uploadProcess.ShowInTaskbar = false;
                             if (uploadProcess.ShowDialog() == DialogResult.OK)
                             {
+                                int uploadedPages = this.arrFilePathObj.Count;
                                 ImagesScanned = 0;
                                 this.arrFilePathObj.Clear();
                                 this.btnExit.Enabled = true;
                                 Cursor = Cursors.Default;
-                                // Exit closes the source, deletes the patient folder and ends the
-                                // application, so a successful upload also closes the scanner
-                                // window.
-                                this.btnExit.PerformClick();
+                                if (feederStopped)
+                                {
+                                    // After an interrupted feeder scan the window stays open so the
+                                    // remaining sheets can be scanned as another document.
+                                    MessageBox.Show(uploadedPages + " page(s) uploaded.\nLoad the remaining sheets in the feeder and click Scan Now to scan them as another document.", "Document Scan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                else
+                                {
+                                    // Exit closes the source, deletes the patient folder and ends
+                                    // the application, so a successful upload also closes the
+                                    // scanner window.
+                                    this.btnExit.PerformClick();
+                                }
                             }
                             else
                             {
@@ -351,6 +380,16 @@
                 eztwain.CloseSource();
                 throw new Exception("An error is occuried during the scan", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the pages saved before the feeder stopped should be uploaded. Returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmPartialUpload(int pageCount)
+        {
+            DialogResult answer = MessageBox.Show("The scan stopped after " + pageCount + " page(s) were scanned.\nReasons may be, \n 1.Cancelled by user !. OR \n 2.Your Scanner driver(If it is WIA) cannot proceed with AutoFeed\n\nDo you want to upload the scanned page(s)?", "Document Scan", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
